In the horse race category game, every correct answer pays the same flat number of coins, and touching a wrong answer costs nothing at all, so a careful child earns no more per answer than one who guesses. Reward correct answers in a row: each further one should pay a growing bonus up to a limit, with optional on-screen marks and a sound. A wrong answer or the finish line ends the run, and designers can choose whether a barrier hit does too. Everything is set per scene, and scenes left as they are must pay exactly what they pay today.

Today the answer branch of the trigger handler has only one outcome that matters. When the touched object is a correct answer, the player hands it to the manager through GetAnswear, starts EffectCorrect and calls UpdateCoin with coinGetCorrect. When it is wrong, nothing happens, and the comment above the condition says so outright. The payout is therefore the same flat figure every time, 5 by default, whatever came before it.

That makes guessing as good as knowing, as far as this handler is concerned. A child who touches correct, wrong, correct receives 5 and 5, and a child who touches correct, correct receives 5 and 5 as well. Nothing here remembers the previous answer, so there is no value to base a reward on. The missing piece is a small amount of state: how many correct answers have arrived without an interruption.

I keep that count in the player and not in the manager. The player is where correct and wrong answers are told apart, where the barrier is hit and where the finish object is met, so every event that should extend or end a streak already passes through this one handler. Putting the count in the manager would need new calls for the wrong-answer and barrier cases, and the manager would gain nothing from knowing about them. What it receives stays a single UpdateCoin call per correct answer, only with a possibly larger number.

The bonus is the number of earlier correct answers in the streak times a step, capped by a maximum. Multiplying coinGetCorrect by the streak length is the obvious alternative, but it ties the growth to the base payout, so a designer who raises the base also steepens the curve without meaning to. Two separate numbers are easier to tune in the inspector, and the cap keeps a long race from running away.

With a step of 2, a maximum of 10 and the default base of 5, six correct answers in a row pay 5, 7, 9, 11, 13 and 15, and the seventh pays 15 again because the bonus has reached its limit. Under the present lines all seven pay 5. The first answer never carries a bonus, since the count is 1 by then and the formula subtracts one before multiplying.

Now take correct, correct, wrong, correct with the same settings. The present code pays 5, 5, nothing, 5. The new code pays 5, 7, nothing, 5: the wrong answer sets the count back to zero, so the next correct one starts afresh. A wrong answer still takes no coins away and plays no animation. I want it to cost the streak and nothing more, because subtracting coins would be a harsher rule than the one asked for.

The default step has to be 0. Scenes and prefabs saved before these fields exist pick up the initializers, and a non-zero step would quietly change the payout in every one of them. With 0 the product is 0 for any streak length, it does not exceed the default maximum of 10, and UpdateCoin receives coinGetCorrect exactly as it does now. coinGetCorrect itself keeps its name, its public access and its default, because other code or saved scenes may set it.

A barrier hit is a matter of taste. In a race it feels natural that being stunned breaks the run, but some teachers will want the streak to be about answers alone. I make it a switch, on by default, and check it after DelayInputStun so the stun itself is unaffected. Being on by default is harmless for existing scenes, because a streak with no step, no marks and no clip has no outward sign.

The finish object ends the streak too. If the same player object is used again for another race without a scene reload, a leftover count would give the first answer of the new race a bonus it has not earned. I have not established whether a replay reloads the scene, so clearing the count at the finish is the cheap way to be right in either case. The visible consequence is that the marks go dark once the line is crossed, which I find acceptable.

For the on-screen part I use an array of objects that are switched on one by one, not a text label. SetActive is already how this class shows and hides things, the artist can use stars, carrots or anything else, and young children read a row of icons more easily than a number. A streak of 2 with three marks lights the first two; a streak of 5 with three marks simply leaves all three lit. The array starts empty, so the loop does nothing in a scene that assigns none. Awake runs the same method once, so marks left active in the editor do not appear lit before the first answer.

The sound is an optional clip played through myAudioSource with PlayOneShot, the same route as the stun sound, so the existing pausing of that source should cover it as well. It plays only when a bonus is really paid, so the first answer of a streak stays silent. The clip needs a check for being unassigned, because leaving it empty is a normal configuration here and not a mistake.

Two situations deserve a look during play. If a correct answer can be touched twice, the present code already pays for it twice, and the streak would count both contacts. I do not add a filter by object, since answer objects are probably reused between questions and a filter could then swallow a legitimate answer. Likewise, if wrong answers of a finished question can still be touched afterwards, they would end the streak. Whether GetAnswear clears them away still has to be checked before the bonus is switched on in a scene.

The order inside the correct branch matters a little. I leave GetAnswear first and the effect second, work out the bonus after them and finish with one UpdateCoin call carrying the sum. Paying the bonus through a second call would make any reaction the manager has to a coin change happen twice for one answer. The manager's own calls to SetAnim and StopMyAudio on the player are not involved and keep working as they do.

The tests already drive the player by sending it OnTriggerEnter2D with a card's collider, so the same approach fits here. One test should pin that with default settings repeated correct cards add coinGetCorrect each time. Another should set the step and the maximum and check the rising amounts, the cap, and the return to the base amount after a wrong card. A barrier contact should be tried with the switch on and off, and a case with more correct answers than marks should confirm that the loop stays within the array. The comments on coinGetCorrect and on the answer branch also need rewording, since both describe the flat payout as the whole story.

@@ -3,7 +3,9 @@
  * found on a parent. Trigger contacts are sorted by tag or component. A coin tweens into the
  * manager's collect box and adds one coin when the tween ends. A barrier is knocked away while the
  * player is stunned and input is delayed. A correct answer adds coinGetCorrect coins and shows a
- * rising effect, and a finish object cracks the line. Pause and unpause events, heard through an
+ * rising effect, and a finish object cracks the line. Correct answers in a row form a streak that
+ * can add bonus coins and light up marks; a wrong answer, the finish object and, if chosen, a
+ * barrier end the streak. Pause and unpause events, heard through an
  * EventDispatcher added in Start, pause or resume the three audio sources together.
  */
 using System.Collections;
@@ -25,6 +27,10 @@
         [SerializeField] private Vector3 coinScaneDown;
         [SerializeField] private AudioClip hitCoinAudioclip;
         [SerializeField] private AudioClip stunAudioclip;
+        /// <summary>
+        /// Optional. Played when a correct answer earns a streak bonus.
+        /// </summary>
+        [SerializeField] private AudioClip streakAudioclip;
 
         private Animator myAnimator;
         private AudioSource myAudioSource;
@@ -33,9 +39,37 @@
         [SerializeField] private AudioSource bgmAudioSource;
 
         /// <summary>
-        /// Passed to the manager's UpdateCoin when a correct answer is touched, 5 by default.
+        /// Coins for touching a correct answer, 5 by default. Any streak bonus is added on top
+        /// before the sum is passed to the manager's UpdateCoin.
         /// </summary>
         public int coinGetCorrect = 5;
+
+        /// <summary>
+        /// Bonus coins for each earlier correct answer in the current streak. With a step of 2 the
+        /// answers of a streak earn 0, 2, 4... extra coins. 0, the default, pays no bonus.
+        /// </summary>
+        [SerializeField] private int streakBonusStep = 0;
+
+        /// <summary>
+        /// The most bonus coins a single correct answer can earn, however long the streak is.
+        /// </summary>
+        [SerializeField] private int streakBonusMax = 10;
+
+        /// <summary>
+        /// When true, hitting a barrier ends the streak just as a wrong answer does.
+        /// </summary>
+        [SerializeField] private bool stunBreaksStreak = true;
+
+        /// <summary>
+        /// Optional objects lit one by one as the streak grows. A streak longer than the array
+        /// leaves all of them lit.
+        /// </summary>
+        [SerializeField] private GameObject[] streakMarks = new GameObject[0];
+
+        /// <summary>
+        /// Correct answers touched in a row since the streak last ended.
+        /// </summary>
+        private int correctStreak;
 
         public GameObject correctEffect;
         [SerializeField] private float flyUp;
@@ -49,6 +83,8 @@
             gameManager = GetComponentInParent<DuaNguaCategoryManager>();
             myAnimator = GetComponent<Animator>();
             myAudioSource = GetComponent<AudioSource>();
+            // There is no streak yet, so every mark starts dark.
+            ShowStreakMarks();
             // Hidden at start; EffectCorrect shows it for one second per correct answer.
             correctEffect.SetActive(false);
         }
@@ -125,23 +161,73 @@
                 SetAnim("stun");
                 myAudioSource.PlayOneShot(stunAudioclip);
                 gameManager.DelayInputStun();
+                if (stunBreaksStreak)
+                {
+                    BreakStreak();
+                }
             }
             if (collision.gameObject.GetComponent<DuaNguaCategoryAnswear>() != null)
             {
                 DuaNguaCategoryAnswear tmpObj = collision.gameObject.GetComponent<DuaNguaCategoryAnswear>();
-                // Touching a wrong answer does nothing here. A correct one is handed to the
-                // manager, plays the happy effect and adds coinGetCorrect coins.
+                // Touching a wrong answer only ends the streak. A correct one is handed to the
+                // manager, plays the happy effect and adds coinGetCorrect coins plus the bonus
+                // its place in the streak has earned, in a single UpdateCoin call.
                 if (tmpObj.isCorrectAnswear)
                 {
                     gameManager.GetAnswear(tmpObj);
                     StartCoroutine(EffectCorrect());
-                    gameManager.UpdateCoin(coinGetCorrect);
+                    int streakBonus = ExtendStreak();
+                    gameManager.UpdateCoin(coinGetCorrect + streakBonus);
+                }
+                else
+                {
+                    BreakStreak();
                 }
             }
             if (collision.gameObject.GetComponent<DuaNguaCategoryFinishObj>() != null)
             {
                 collision.gameObject.GetComponent<DuaNguaCategoryFinishObj>().CrackLine();
                 gameManager.CrarkFinishLine();
+                // A streak belongs to one race and is not carried into the next.
+                BreakStreak();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more correct answer and returns the bonus coins it earns. The first answer
+        /// of a streak earns none.
+        /// </summary>
+        int ExtendStreak()
+        {
+            correctStreak++;
+            ShowStreakMarks();
+
+            int bonus = (correctStreak - 1) * streakBonusStep;
+            if (bonus > streakBonusMax)
+            {
+                bonus = streakBonusMax;
+            }
+            if (bonus > 0 && streakAudioclip != null)
+            {
+                myAudioSource.PlayOneShot(streakAudioclip);
+            }
+            return bonus;
+        }
+
+        void BreakStreak()
+        {
+            correctStreak = 0;
+            ShowStreakMarks();
+        }
+
+        /// <summary>
+        /// Lights as many marks as there are correct answers in the streak and hides the rest.
+        /// </summary>
+        void ShowStreakMarks()
+        {
+            for (int i = 0; i < streakMarks.Length; i++)
+            {
+                streakMarks[i].SetActive(i < correctStreak);
             }
         }
 
